The floor status endpoint gives the same not-found answer, naming only the floor id, when the floor exists but its elevator has no status, and when the node at the floor's position is not a floor status. An administrator cannot tell these cases from a wrong id. A floor with an impossible expander or relay index is not reported at all and can even return another floor's status. The two missing-status cases should stay 404 but explain what is missing. Out-of-range indexes should be answered with 409 and the offending values. The answer for an unknown id should stay unchanged.

By the time `elevatorEntity` is tested, the code has already read `floor.Parent.ParentPanelId` and `floor.ParentlId`, so the floor is known to exist. Yet when the tracker has no node for the elevator, the endpoint returns `ReturnNotFoundError(nameof(id), id)`. That answer blames the `id` argument, which is correct, and never mentions the elevator, which is what is really missing.

The same call is used after `GetOrAddChild`, when the result is not a `FloorStatusEntity`. This is a different failure, because the elevator node is there and only the child at the computed position is wrong or absent. From the outside the two cases are identical, although one points at the elevator and the other at a single position below it. All the values needed to tell them apart are already in local variables at that point.

The third problem is not reported at all. The position comes from `((floor.ExpanderIndex - 1) * 8) + (floor.RelayIndex - 1)`, and the comment above it says that both indexes start at 1 with eight positions per expander. Nothing enforces that. An index outside those ranges goes straight into the arithmetic, and the result goes straight into `GetOrAddChild`, which may create a node there.

Two inputs show the effect. Expander 1 with relay 9 gives (0 × 8) + 8 = 8, which is also the position of expander 2 with relay 1, so the endpoint can return the status of a different floor as a success. Expander 0 with relay 3 gives (-1 × 8) + 2 = -6, which is no valid position at all. With the new check, both floors get a 409 whose detail repeats the stored expander and relay. Expander 2 with relay 3 passes the check and still gives position 10.

I keep 404 for the two missing-status cases. A caller that branches on the status code probably treats 404 as "nothing to show", and that reading still holds when the tracker has no data. Only the body changes, to a `ProblemDetails` with a title and a detail. For the out-of-range indexes 404 would be misleading, because the floor is there and its stored configuration is what prevents an answer. 409 describes a conflict with the current state of the resource, and it also separates a lasting configuration mistake from a status that may appear later. A 400 would blame the request, which is well formed.

The obvious alternative is to keep `ReturnNotFoundError` and pass it a different name and value, such as the elevator id. That would name another entity, but it would not say that the floor was found and that only its status is missing. It also leaves no room for the pair of indexes. `ProblemDetails` comes from `Microsoft.AspNetCore.Mvc`, which the code already uses, and its `Detail` field is meant for this kind of explanation. One small private helper builds the result, so the three answers have the same shape and the body's `Status` always matches the HTTP status code.

The index check sits after the elevator check and before `GetOrAddChild`. The elevator answer therefore still comes first when both problems apply, so that case remains a 404. A bad position is refused before the tracker is asked to add anything, so a request can no longer leave behind a node at a meaningless position. Any such node that an earlier request created is left alone.

The lower bound applies to both indexes, but the upper bound applies only to the relay. The formula needs a relay from 1 to 8 to keep expanders from overlapping, while nothing here says how many expanders a panel can have, so I do not invent a limit. The 8 becomes a named constant shared by the check, the message and the arithmetic, because a mismatch between them would bring the overlap back. `ElevatorController` has members in other files too, so I choose names for the constant and the helper that are specific to floor status.

A pattern match replaces the `as` cast and the null test. `is not FloorStatusEntity floorStatus` rejects both null and a node of another type, which is the same set of cases as before. The `?.` on `elevatorEntity` can go as well, since the null case has already returned. The comment describing the cast has to change with it, and the summary at the top should mention the new answers.

Tests should cover a missing elevator node and a child of the wrong type, both expecting 404 with a detail that names the elevator. They should also cover relay 0, relay 9 and expander 0, each expecting 409 and no call to `GetOrAddChild`. Relays 1 and 8 on expander 1 should still resolve to positions 0 and 7. It still has to be checked whether any client parses the body that `ReturnNotFoundError` produces for these cases, because that body is what changes for them.

@@ -5,7 +5,8 @@
  * floor into a flat row and hands it to the shared paged response with a default sort.
  * QueryFloorStatus uses the same scoping to find a single floor. It then looks up that floor's
  * elevator in the status tracker and gets or creates the floor's status child, keyed by a position
- * derived from the expander and relay indexes.
+ * derived from the expander and relay indexes. A floor that exists but has no readable status, or
+ * whose indexes are out of range, is answered with a problem body that says which part failed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using ProtectorNet.WebAPI.Common;
 using ProtectorNet.WebAPI.Common.DTOs;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.FeatureManagement.Mvc;
@@ -92,6 +94,10 @@
             return new OkObjectResult(await DefaultPagedResponse<QueryFloorsData, Floor>(floorData, request, new OrderByDefinition(OrderByDirection.Ascending, nameof(QueryFloorsData.ParentName)), new OrderByDefinition(OrderByDirection.Ascending, nameof(QueryFloorsData.FloorNumber))));
         }
 
+        // Each expander takes up this many consecutive floor positions below its elevator's
+        // status node.
+        private const int FloorStatusPositionsPerExpander = 8;
+
         [HttpGet("/api/Floors/{id}/Status")]
         public async Task<IActionResult> QueryFloorStatus([FromRoute] int id,
             CancellationToken ct = default)
@@ -129,26 +135,57 @@
 
             if (elevatorEntity is null)
             {
-                return ReturnNotFoundError(nameof(id), id);
+                return FloorStatusProblem(StatusCodes.Status404NotFound,
+                    "Elevator status not available",
+                    $"Floor {floor.Id} exists, but no status is held for its elevator " +
+                    $"'{floor.Parent.Name}' ({floor.ParentlId}) on panel {floor.Parent.ParentPanelId}.");
+            }
+
+            // An index outside these ranges can give a negative position or the position of a
+            // floor on another expander, so it is refused before any status node is created.
+            if (floor.ExpanderIndex < 1 || floor.RelayIndex < 1 ||
+                floor.RelayIndex > FloorStatusPositionsPerExpander)
+            {
+                return FloorStatusProblem(StatusCodes.Status409Conflict,
+                    "Floor configuration not valid",
+                    $"Floor {floor.Id} is configured with expander {floor.ExpanderIndex} and relay " +
+                    $"{floor.RelayIndex}. The expander must be 1 or higher and the relay must be " +
+                    $"from 1 to {FloorStatusPositionsPerExpander}.");
             }
 
             // Both indexes are treated as starting at 1, with eight positions per expander. For
             // example, expander 2 and relay 3 give (1 × 8) + 2 = 10.
-            var childIndex = ((floor.ExpanderIndex - 1) * 8) + (floor.RelayIndex - 1);
-            // GetOrAddChild may create the floor node using the panel's model. If the child is not
-            // a FloorStatusEntity, the `as` cast yields null and the request is answered as not
-            // found.
-            var floorStatus = elevatorEntity?.GetOrAddChild(_statusTracker,
+            var childIndex = ((floor.ExpanderIndex - 1) * FloorStatusPositionsPerExpander) + (floor.RelayIndex - 1);
+            // GetOrAddChild may create the floor node using the panel's model. If there is no
+            // child, or it is not a FloorStatusEntity, the request is answered as not found with
+            // the position that was looked up.
+            var floorNode = elevatorEntity.GetOrAddChild(_statusTracker,
                 StatusEntityCategory.Floor, childIndex,
-                ((HardwarePanel)floor.Parent.ParentPanel)!.PanelModel) as
-                FloorStatusEntity;
+                ((HardwarePanel)floor.Parent.ParentPanel)!.PanelModel);
 
-            if (floorStatus is null)
+            if (floorNode is not FloorStatusEntity floorStatus)
             {
-                return ReturnNotFoundError(nameof(id), id);
+                return FloorStatusProblem(StatusCodes.Status404NotFound,
+                    "Floor status not available",
+                    $"Floor {floor.Id} exists, but position {childIndex} of elevator " +
+                    $"'{floor.Parent.Name}' ({floor.ParentlId}) does not hold a floor status.");
             }
 
             return Ok(floorStatus);
         }
+
+        // Builds the answer for a floor that was found but whose status cannot be given.
+        private static IActionResult FloorStatusProblem(int statusCode, string title, string detail)
+        {
+            return new ObjectResult(new ProblemDetails
+            {
+                Status = statusCode,
+                Title = title,
+                Detail = detail
+            })
+            {
+                StatusCode = statusCode
+            };
+        }
     }
 }
